The shipment-change proxy accepts its operations only as positional arguments, mostly plain ints. Save takes eighteen of them and SaveChangeValue ten, so two ids in the wrong order still compile and go out wrong. Code that already holds a filled request object has to unpack it, only for the proxy to build an identical one.

Let callers of the proxy class hand over the existing parameter object directly, for all six operations, and get the same result type from the same route. Existing positional calls must behave exactly as today, and IShipmentChange stays as it is.

Each of the six operations here has the same shape today. A method takes loose values, creates one parameter object and gives it to callerBase.RestCall together with a fixed route. The request already has a proper type, such as ShipmentChangeSaveParameter, but here that type is used only inside the call expression. Nobody outside the method can supply one, even though it is exactly what gets sent.

For GetSingle with two ids this hardly matters. For Save it does: eighteen arguments, fourteen of them ints before the first bool, one after another with no type difference between them. The comment above the method already admits that swapping two of them still compiles and sends the wrong ids. SaveChangeValue has nine ints followed by an object, so there even the last argument gives the compiler nothing to object to.

Wait, the count for Save deserves care, because I want to reason from the signature and not from an impression. OFF_Id, SCA_Id and the SCA ids up to SCA_USR_Id come to fourteen ints, then SCA_CustomerAgrees, the nullable decimal, a string and a last bool. That makes eighteen parameters with fourteen interchangeable ones in a row, which strengthens the case.

Take a Save call that should pass 10 for SCA_EMP_OFF_Id, 11 for SCA_EMP_Id, 12 for SCA_VHC_OFF_Id and 13 for SCA_VHC_Id. If the caller writes 12, 13, 10, 11 in those positions, the present method accepts it and the request carries 12 as SCA_EMP_OFF_Id and 10 as SCA_VHC_OFF_Id. When the caller fills a ShipmentChangeSaveParameter instead, each number sits next to its property name, and the order in which the properties are written no longer matters.

So I want every operation to have a second form that takes its parameter object. That form owns the route and the RestCall, and the positional form only builds the object and delegates to it. Each route then still stands in one place, and the two forms cannot drift apart in route or result type. The parameter types differ per operation, so passing a Save object to SaveChangeValue does not compile.

C# already lets a caller name arguments, and that is the obvious cheaper answer. It helps whoever remembers to do it, but it does nothing for code that already holds a request object, for example one filled step by step from a form. That code still has to take the object apart into eighteen arguments so that an equal one can be put together again. Accepting the object removes that detour and makes the named style the natural one.

Another option is a single private generic helper that takes an operation name and an object. It would shorten the bodies, but it gives callers nothing, and it would change the static type handed to RestCall to object. Whether RestCall cares about that has to be checked, so I avoid the question: each new form passes its concrete parameter type, which is the static type the call receives today.

Existing callers keep their signatures. GetSingle(3, 51) today sends OFF_Id 3 and SCA_Id 51 to /DispatchingShipmentChange/GetSingle/ and returns the DataContainer that comes back. Afterwards the same call fills the same object, passes it to the object form, and that form sends it to the same route. Calling GetSingle with a ShipmentChangeGetSingleParameter holding 3 and 51 produces the same request. Overload resolution is unambiguous, because the positional forms take at least two arguments and the new ones take one.

There is a trade-off to write down. A positional call that forgets an argument fails to compile, while an object initializer that forgets a property compiles and sends whatever that property defaults to, probably 0 for an int. Leaving out SCA_VHC_Id would therefore go through silently. The comment on the object form of Save has to say so, and it is a good reason to keep the positional form as an equal choice and not mark it obsolete.

The result types need attention because they are not uniform. PresetHandled asks for a bool and SaveChangeValue for an int, while the other four ask for a DataContainer. Each new form has to repeat the type of its positional partner. The remark about the bool belongs with the code that makes the RestCall, so it moves there, and likewise the remark that the SaveChangeValue result is read as an int.

I leave IShipmentChange alone. Something on the server side probably implements it too, and widening it would force that code to follow. The consequence is that the new forms are reachable only through the ShipmentChange class, and code holding the interface keeps using positional calls. Public methods also need public parameter types. These come from an Api.Model namespace shared with the server, so they probably are, but a build has to confirm it.

The new forms do not alter the object they receive and do not inspect it. Whatever the caller put in SCV_Value travels as it does now, with RestCall deciding how it is carried. The comment at the top of the file says that each interface method passes its object to RestCall itself, which stops being true, so it has to describe the two forms. SetUser has no comment at all, and both of its forms deserve a short one now that there are two to tell apart.

A test with a fake ICallerBase that records the route and the parameter can pin this down. For each operation it calls both forms with equal values and checks that the route is the same, that all properties match and that the fake's return value comes back. For Save, every int should be distinct, so that a misplaced id shows up. For the object forms, the test can also check that the very instance passed in is the one that reaches RestCall.

@@ -1,6 +1,7 @@
 /*
- * Forwards dispatching shipment-change operations to a remote endpoint. Each method of
- * IShipmentChange builds one parameter object from its arguments and passes it, with a route under
+ * Forwards dispatching shipment-change operations to a remote endpoint. Every operation has two
+ * forms. The one declared by IShipmentChange builds one parameter object from its arguments and
+ * hands it to the other, which takes that object and passes it, with a route under
  * /DispatchingShipmentChange/, to callerBase.RestCall. The result type is chosen by RestCall's
  * generic argument. The methods share no state besides callerBase and need no particular call
  * order.
@@ -18,12 +19,20 @@
 public class ShipmentChange(ICallerBase callerBase) : IShipmentChange
 {
     /// <summary>
-    /// Both keys go into ShipmentChangeGetSingleParameter, and the value that RestCall returns for
-    /// the GetSingle route is passed back to the caller unchanged.
+    /// Sends a prepared parameter object. The value that RestCall returns for the GetSingle route is
+    /// passed back to the caller unchanged.
+    /// </summary>
+    public DataContainer GetSingle(ShipmentChangeGetSingleParameter parameter)
+    {
+        return callerBase.RestCall<DataContainer>("/DispatchingShipmentChange/GetSingle/", parameter);
+    }
+
+    /// <summary>
+    /// Both keys go into ShipmentChangeGetSingleParameter, which the overload above sends.
     /// </summary>
     public DataContainer GetSingle(int OFF_Id, int SCA_Id)
     {
-        return callerBase.RestCall<DataContainer>("/DispatchingShipmentChange/GetSingle/",
+        return GetSingle(
         new ShipmentChangeGetSingleParameter()
         {
             OFF_Id = OFF_Id,
@@ -32,12 +41,20 @@
     }
 
     /// <summary>
+    /// Sends a prepared parameter object to the SetHandled route.
+    /// </summary>
+    public DataContainer SetHandled(ShipmentChangeSetHandledParameter parameter)
+    {
+        return callerBase.RestCall<DataContainer>("/DispatchingShipmentChange/SetHandled/", parameter);
+    }
+
+    /// <summary>
     /// The reject flag is copied to a lowercase property of the same name, so the casing of the
     /// parameter class's property names must match.
     /// </summary>
     public DataContainer SetHandled(int OFF_Id, int SCA_Id, int PAS_Id, bool reject)
     {
-        return callerBase.RestCall<DataContainer>("/DispatchingShipmentChange/SetHandled/",
+        return SetHandled(
         new ShipmentChangeSetHandledParameter()
         {
             OFF_Id = OFF_Id,
@@ -48,12 +65,20 @@
     }
 
     /// <summary>
-    /// Unlike the neighbouring methods, this one asks RestCall for a bool instead of a
-    /// DataContainer.
+    /// Sends a prepared parameter object. Unlike the neighbouring methods, this one asks RestCall
+    /// for a bool instead of a DataContainer.
+    /// </summary>
+    public bool PresetHandled(ShipmentChangePresetHandledParameter parameter)
+    {
+        return callerBase.RestCall<bool>("/DispatchingShipmentChange/PresetHandled/", parameter);
+    }
+
+    /// <summary>
+    /// The handled flag is copied to a lowercase property of the same name.
     /// </summary>
     public bool PresetHandled(int OFF_Id, int SCA_Id, bool handled)
     {
-        return callerBase.RestCall<bool>("/DispatchingShipmentChange/PresetHandled/",
+        return PresetHandled(
         new ShipmentChangePresetHandledParameter()
         {
             OFF_Id = OFF_Id,
@@ -62,9 +87,20 @@
         });
     }
 
+    /// <summary>
+    /// Sends a prepared parameter object to the SetUser route.
+    /// </summary>
+    public DataContainer SetUser(ShipmentChangeSetUserParameter parameter)
+    {
+        return callerBase.RestCall<DataContainer>("/DispatchingShipmentChange/SetUser/", parameter);
+    }
+
+    /// <summary>
+    /// The three ids go into ShipmentChangeSetUserParameter, which the overload above sends.
+    /// </summary>
     public DataContainer SetUser(int OFF_Id, int SCA_Id, int USR_Id)
     {
-        return callerBase.RestCall<DataContainer>("/DispatchingShipmentChange/SetUser/",
+        return SetUser(
         new ShipmentChangeSetUserParameter()
         {
             OFF_Id = OFF_Id,
@@ -74,9 +110,19 @@
     }
 
     /// <summary>
+    /// Sends a prepared parameter object to the Save route. The caller sets each value by property
+    /// name, so the order of the ids does not matter. A property that is left out does not stop the
+    /// call: it is sent with its default value.
+    /// </summary>
+    public DataContainer Save(ShipmentChangeSaveParameter parameter)
+    {
+        return callerBase.RestCall<DataContainer>("/DispatchingShipmentChange/Save/", parameter);
+    }
+
+    /// <summary>
     /// Every argument is copied to the property of the same name. Most are ints, so swapping two
-    /// arguments at a call site still compiles but sends the wrong ids. SCA_AddServiceQuantity
-    /// stays nullable and is passed as is.
+    /// arguments at a call site still compiles but sends the wrong ids; the overload above avoids
+    /// that. SCA_AddServiceQuantity stays nullable and is passed as is.
     /// </summary>
     public DataContainer Save(
         int OFF_Id, int SCA_Id, int SCA_SHI_Id, int SCA_PAT_Id, int SCA_PIT_Id, int SCA_PAC_Id,
@@ -84,7 +130,7 @@
         int SCA_VHC_OFF_Id, int SCA_VHC_Id, int SCA_USR_Id, bool SCA_CustomerAgrees,
         decimal? SCA_AddServiceQuantity, string SCA_Descr, bool SCA_Handled)
     {
-        return callerBase.RestCall<DataContainer>("/DispatchingShipmentChange/Save/",
+        return Save(
         new ShipmentChangeSaveParameter()
         {
             OFF_Id = OFF_Id,
@@ -109,13 +155,22 @@
     }
 
     /// <summary>
+    /// Sends a prepared parameter object to the SaveChangeValue route. The route's result is read as
+    /// an int.
+    /// </summary>
+    public int SaveChangeValue(ShipmentChangeSaveChangeValueParameter parameter)
+    {
+        return callerBase.RestCall<int>("/DispatchingShipmentChange/SaveChangeValue/", parameter);
+    }
+
+    /// <summary>
     /// SCV_Value is typed object, so any value compiles here, and how it is carried depends on
-    /// RestCall. The route's result is read as an int.
+    /// RestCall. The ids before it are all ints, so their order at a call site is not checked.
     /// </summary>
     public int SaveChangeValue(int OFF_Id, int SCV_Id, int SCV_SCA_Id, int SCV_SCE_Id, int SCV_ADR_Id,
         int SCV_PIT_Id, int SCV_PAC_Id, int SCV_DAM_Id, int SCV_DLB_Id, object SCV_Value)
     {
-        return callerBase.RestCall<int>("/DispatchingShipmentChange/SaveChangeValue/",
+        return SaveChangeValue(
         new ShipmentChangeSaveChangeValueParameter()
         {
             OFF_Id = OFF_Id,
